The bat, boy and ball lists share a single scroll animation. Moving one list to a panel, even by an instant jump, freezes any other list halfway, away from the panel it was heading for. Where a list stops is also only estimated from the panel's place in the order, so a chosen panel often sits near an edge. Each list should scroll independently and bring its panel as close to the middle of the view as the list's ends allow. If the HUD object is switched off mid-scroll, lists should land on their panel, and nothing should keep reporting a scroll.

SetBatPositionToBat serves three lists. It starts from batScrollRect and switches to boyScrollRect or ballScrollRect according to the panel type. The bookkeeping behind it is not split the same way: there is one scrollRoutine field and one isScrolling flag, and every call stops whatever scrollRoutine holds, whichever list it is moving.

The effect is easiest to see with two lists. Say the ball list is animating from 0 to 0.8 over the default scrollDuration of 0.4 seconds, and after 0.1 seconds the bat list is asked to move. The lerp has brought the ball list to about 0.2. StopCoroutine ends it there and nothing takes it up again, so the ball list rests at 0.2 while its selected panel belongs at 0.8. The second call need not animate: the stop comes before the check of instant, so a jump in one list kills an animation in another. The ball list is in fact positioned through this method with instant set to true, so that path is in real use.

The second weakness is the target. Today it is the sibling index divided by the number of children less one. Take a horizontal list of eleven panels, each 100 wide, in a viewport 300 wide, with no spacing. The content is 1100 wide and 800 of it is hidden. The panel at index 2 gets 0.2, an offset of 160, and since it spans 200 to 300 it appears from 40 to 140 in the viewport. It is in view, as the comment promises, but its centre is at 90 where the middle is 150.

Measuring the panel gives the right answer directly. Its centre is at 250 in the content, so the offset that puts it in the middle is 250 minus 150, which is 100, and 100 over 800 is 0.125. For index 0 the same sum gives minus 0.125, which clamps to 0; for the last panel it gives 1.125, which clamps to 1. Index 5 gets 0.5 either way. So the ends and the exact middle stay where they are, and the panels in between move to the centre.

For the independence I keep a small record per running scroll, keyed by its ScrollRect. A new request stops only the entry of its own list, which is still necessary: two coroutines writing normalizedPosition on one list would fight. In the earlier example the ball list now goes on to 0.8 while the bat list does its own scroll. Three separate Coroutine fields would also work, but the method would then need to pick a field next to picking a list, and the completion code would have to pick it again. The ScrollRect already identifies the list.

isScrolling stays a public field, because the unlock sequence probably waits on it and I don't want to alter its shape. Its meaning has to be settled now that scrolls can overlap: it is true while any list is animating. It turns true when a scroll is registered and is recomputed from the number of running scrolls whenever one ends or is stopped. If the bat scroll finishes while the ball scroll still runs, it stays true. A waiter may therefore wait a little longer than its own list needs, at most for the remainder of another short animation, which is better than being told too early.

Registering before StartCoroutine is deliberate. A coroutine runs up to its first yield inside the StartCoroutine call, so setting the flag and the entry beforehand means the state is already consistent when the first frame of the scroll is written. The coroutine itself keeps its signature, its unscaled time and its linear movement; only its start and end bookkeeping changes.

The measurement depends on layout having run. A list that was opened or filled in the same frame may not have sizes yet, so I force a canvas update before reading any rect. That is not free, but it happens once per request and not on every frame of the animation, because the target is computed once and then passed to the coroutine.

There are cases where measuring is meaningless. An inactive list gets no layout, so its rects may be stale, and content that fits inside the viewport has no hidden part to divide by. In both cases I fall back on the index fraction used today, including the flip to 1 minus the fraction for vertical lists. A closed list is then positioned just as it is now, and there is no division by zero or by a negative size.

The vertical direction deserves care. A normalized y of 0 is the bottom of the content, and yMin of the content rect is the bottom too. Measuring the centre from yMin therefore yields the right value without a flip; only the index fallback needs one, since sibling index 0 sits at the top. The sum also assumes that content and viewport have the same scale, which is the usual setup for a ScrollRect, though the scene still has to be checked for a scaled content object.

The other lifetime problem is deactivation. The class comment asks for an always active object, yet if it is deactivated during a scroll, Unity drops the coroutine before it reaches the lines that clear isScrolling. The flag then stays true until another request comes, and the list stays between two positions. An OnDisable that moves each running list to its target, stops the coroutine and clears the state closes that gap. The stop matters when only the component is disabled, since that alone does not end a coroutine. I check the ScrollRect before touching it because it may already be destroyed during a scene unload.

By the same logic, a request that arrives while this component is inactive or disabled should jump instead of animate. Today the StartCoroutine call on an inactive object fails with an error and the list does not move at all. With the jump the list ends where the caller wanted it, and isScrolling does not become true for a scroll that cannot run. The advice to keep the object active still holds, since otherwise nothing animates.

I leave selection alone: which panel is selected, when callers ask for a scroll and whether they ask for an instant one all stay theirs. The public signature with its optional instant argument is unchanged, so existing calls compile and behave as before apart from the better target and the independence. A nonpositive scrollDuration still means a jump.

A play mode test should pin down a few things. Starting a scroll in two lists must bring both to their targets, with isScrolling true until the later one ends; an instant jump in one list must not disturb an animation in the other. With eleven panels of 100 in a 300 viewport, index 2 must land at 0.125, index 0 at 0 and the last at 1. A vertical list needs the mirrored check. Finally, disabling the object halfway must leave the list on its target with isScrolling false, and a second request on the same list must end at the second target.

@@ -8,8 +8,9 @@
     /// <summary>
     /// The bat list of the expanded HUD: one DiscoveryPanel per bat plus a "random" panel. Bats
     /// unlock by level; premium bats are unlocked while subscribed. Opening and closing the menu
-    /// goes through HUDExpandedPanelExtra, which holds the tabs. Keep this on an always active
-    /// object, since the scrolling runs as its coroutine.
+    /// goes through HUDExpandedPanelExtra, which holds the tabs. The boy and ball lists are scrolled
+    /// from here as well, each list on its own. Keep this on an always active object, since the
+    /// scrolls run as its coroutines.
     /// </summary>
     public class HUDExpandedPanel : MonoBehaviour
     {
@@ -31,6 +32,9 @@
         public DiscoveryPanel selectedPanel;
         [HideInInspector]
         public bool isUnlocking;
+        /// <summary>
+        /// True while at least one of the lists is animating towards a panel.
+        /// </summary>
         [HideInInspector]
         public bool isScrolling;
 
@@ -45,11 +49,42 @@
         private DiscoveryPanel randomPanel;
         private DiscoveryPanel shownPanel;
         private List<DiscoveryPanel> batPanels;
-        private Coroutine scrollRoutine;
+
+        /// <summary>
+        /// An animated scroll that has not reached its target yet.
+        /// </summary>
+        private class ListScroll
+        {
+            public Vector2 target;
+            public Coroutine routine;
+        }
+
+        /// <summary>
+        /// The running scrolls, at most one per list.
+        /// </summary>
+        private readonly Dictionary<ScrollRect, ListScroll> runningScrolls = new Dictionary<ScrollRect, ListScroll>();
 
         private void Awake()
         {
             instance = this;
+        }
+
+        /// <summary>
+        /// Deactivating the object ends its coroutines, so the lists still scrolling are put on
+        /// their targets here. Otherwise they would stay halfway with isScrolling set.
+        /// </summary>
+        private void OnDisable()
+        {
+            foreach (KeyValuePair<ScrollRect, ListScroll> running in runningScrolls)
+            {
+                // Disabling only the component does not end the coroutine.
+                StopCoroutine(running.Value.routine);
+                // The list may already be destroyed when the scene unloads.
+                if (running.Key)
+                    running.Key.normalizedPosition = running.Value.target;
+            }
+            runningScrolls.Clear();
+            isScrolling = false;
         }
 
         private void Start()
@@ -244,8 +279,10 @@
         }
 
         /// <summary>
-        /// Scrolls the list of the panel's type so the panel is in view; isScrolling is set while
-        /// the scroll animates.
+        /// Scrolls the list of the panel's type so the panel is as close to the middle of the view
+        /// as the ends of the list allow; isScrolling is set while the scroll animates. A scroll
+        /// still running in the same list is replaced, those of the other lists go on. Jumps
+        /// instead of animating while this component is inactive.
         /// </summary>
         public void SetBatPositionToBat(DiscoveryPanel panel, DiscoveryPanel.PanelType type, bool instant = false)
         {
@@ -255,24 +292,47 @@
             else if (type == DiscoveryPanel.PanelType.Ball)
                 scroll = HUDExpandedPanelExtra.Instance.ballScrollRect;
 
-            int count = scroll.content.childCount;
-            float point = count > 1 ? panel.transform.GetSiblingIndex() / (float)(count - 1) : 0f;
-            Vector2 target = scroll.horizontal ? new Vector2(point, 0f) : new Vector2(0f, 1f - point);
-
-            if (scrollRoutine != null)
-                StopCoroutine(scrollRoutine);
-            scrollRoutine = null;
-            isScrolling = false;
-
-            if (instant || scrollDuration <= 0f)
+            StopScroll(scroll);
+
+            Vector2 target = GetCenteredPosition(scroll, panel);
+            if (instant || scrollDuration <= 0f || !isActiveAndEnabled)
+            {
                 scroll.normalizedPosition = target;
-            else
-                scrollRoutine = StartCoroutine(ScrollCoroutine(scroll, target));
+                return;
+            }
+
+            // Registered first, as the coroutine runs up to its first yield inside StartCoroutine.
+            ListScroll running = new ListScroll();
+            running.target = target;
+            runningScrolls[scroll] = running;
+            isScrolling = true;
+            running.routine = StartCoroutine(ScrollCoroutine(scroll, target));
+        }
+
+        /// <summary>
+        /// Stops the running scroll of this list, if any, and leaves the list where it is.
+        /// </summary>
+        private void StopScroll(ScrollRect scroll)
+        {
+            ListScroll running;
+            if (!runningScrolls.TryGetValue(scroll, out running))
+                return;
+
+            StopCoroutine(running.routine);
+            ForgetScroll(scroll);
+        }
+
+        /// <summary>
+        /// Drops the scroll of this list; isScrolling stays set while another list is scrolling.
+        /// </summary>
+        private void ForgetScroll(ScrollRect scroll)
+        {
+            runningScrolls.Remove(scroll);
+            isScrolling = runningScrolls.Count > 0;
         }
 
         private IEnumerator ScrollCoroutine(ScrollRect scroll, Vector2 target)
         {
-            isScrolling = true;
             Vector2 start = scroll.normalizedPosition;
             // Unscaled, so the slow motion of a perfect hit does not stretch the scroll.
             for (float time = 0f; time < scrollDuration; time += Time.unscaledDeltaTime)
@@ -281,8 +341,49 @@
                 yield return null;
             }
             scroll.normalizedPosition = target;
-            isScrolling = false;
-            scrollRoutine = null;
+            ForgetScroll(scroll);
+        }
+
+        /// <summary>
+        /// The normalized position that centers the panel in the view of its list. A list that
+        /// cannot be measured is positioned by the panel's place in the order.
+        /// </summary>
+        private static Vector2 GetCenteredPosition(ScrollRect scroll, DiscoveryPanel panel)
+        {
+            RectTransform content = scroll.content;
+            int last = content.childCount - 1;
+            float point = last > 0 ? panel.transform.GetSiblingIndex() / (float)last : 0f;
+            // The first panel is at the top, where the normalized position is 1.
+            if (!scroll.horizontal)
+                point = 1f - point;
+
+            // An inactive list gets no layout, so its sizes mean nothing.
+            if (scroll.isActiveAndEnabled)
+            {
+                // A list opened or filled in this frame has no sizes until its layout has run.
+                Canvas.ForceUpdateCanvases();
+
+                RectTransform view = scroll.viewport ? scroll.viewport : (RectTransform)scroll.transform;
+                RectTransform item = (RectTransform)panel.transform;
+                Vector2 center = content.InverseTransformPoint(item.TransformPoint(item.rect.center));
+                if (scroll.horizontal)
+                    point = GetCenteredPoint(center.x - content.rect.xMin, content.rect.width, view.rect.width, point);
+                else
+                    point = GetCenteredPoint(center.y - content.rect.yMin, content.rect.height, view.rect.height, point);
+            }
+            return scroll.horizontal ? new Vector2(point, 0f) : new Vector2(0f, point);
+        }
+
+        /// <summary>
+        /// One axis of GetCenteredPosition; center is measured from the start of the content.
+        /// Returns the fallback when the content fits the view and there is nothing to scroll.
+        /// </summary>
+        private static float GetCenteredPoint(float center, float contentSize, float viewSize, float fallback)
+        {
+            float hidden = contentSize - viewSize;
+            if (hidden <= 0f)
+                return fallback;
+            return Mathf.Clamp01((center - viewSize / 2f) / hidden);
         }
 
         /// <summary>
